The concrete, steel, formwork and masonry takeoff contracts each declare the same full-extraction method by hand, and concrete and masonry also repeat the same summary shape. The comment at the top of the region speaks of a contract common to every discipline, yet no such contract exists. Nothing keeps the copies aligned, and code that only needs to extract elements has to be tied to one discipline. State the shared operations once and have the four disciplines rely on that. Existing service names, method names, parameter names, defaults and return types must keep working unchanged for callers.

The four contracts for concrete, steel, formwork and masonry each begin with the same line: ExtraerElementos, taking an optional FiltroMetradoDto that defaults to null and returning an IEnumerable of that discipline's element. Only the element type differs. Concrete and masonry go further and share a second method as well, ObtenerResumen, which takes the extracted elements as its only parameter and returns the discipline's summary. These are not accidental likenesses; they are the same operation written out again with another type.

The comment that opens the region makes this more awkward. It announces a common contract for seven disciplines, but what follows it is IMetradosOrchestrator, which extracts everything at once and is not a contract that a discipline service fulfils. Someone reading that comment goes looking for a shared type and finds none. The duplication and the misleading comment have one cause, so I want to settle both by declaring the contract the comment promises, and by saying accurately who takes part in it.

The variation is purely in types, which is what a generic interface expresses. I introduce IExtractorMetrado with a TElemento parameter, holding the full extraction, and IExtractorConResumen with TElemento and TResumen, which extends the first and adds the summary that depends only on the elements. IConcretoService and IAlbanileriaService extend the second one. IAceroService and IEncofradoService extend the first one only.

It is tempting to push all four into the contract with the summary, but their signatures do not agree. The steel summary also accepts the concrete summary and the filter, both optional, and the formwork summary has numeroUsos, which defaults to 1. Optional parameters do not let a longer method satisfy a shorter interface member, so forcing the short form on those two would require a second overload in their implementations. It would also leave two applicable methods for the same call. Keeping the summary out of the smaller contract avoids that and leaves both richer summaries where they are.

A non-generic base returning object or some common element type is the other route, and I reject it. It would lose the element type at every call and require casts that the present signatures spare callers. I also leave the type parameters invariant. Covariance on the extractor would be legal, but nothing in these contracts asks for it, and it is easier to add later than to withdraw.

For callers the result should be indistinguishable. Take a variable of type IConcretoService and the call ExtraerElementos(). Today it binds to the member declared there, passes null as filtro and yields an IEnumerable of ElementoConcreto. Afterwards it binds to the inherited member with TElemento equal to ElementoConcreto, still passes null because the default travels with the declaration, and yields the same type. A call with a real filter passes that same filter through in both cases.

The summary behaves alike. Passing a list of ElementoAlbanileria to ObtenerResumen on IAlbanileriaService returns ResumenAlbanileriaDto under either form, since TResumen is fixed to that type. I keep the parameter names filtro and elementos exactly as they are, because a caller may write them as named arguments, and a tidier generic name would break such a call for no gain.

Implementations deserve a little more care. A class that satisfies these contracts with ordinary public methods keeps compiling, because a public method matches an inherited interface member just as it matches a direct one. The concrete extractor exposes ExtraerEscaleras publicly in that way, and the other services probably follow the same style. An explicit implementation qualified with IConcretoService for one of the moved methods would stop compiling, and reflection that reads only the members declared directly on the service would no longer find those methods, so both still have to be checked. Since the declaring type of the method changes, everything that uses these contracts must also be rebuilt together.

IAlbanileriaService ends up with no members of its own. I keep it rather than replacing it with the closed generic, because its name is what other code depends on, and it gives masonry somewhere to grow. An empty body looks like a mistake, though, so a short comment there says that both operations are inherited. The existing explanations of the optional filter and of reusing an extracted list move to the shared declarations, where they now serve every discipline that inherits them instead of concrete alone.

There is no runtime logic here, so the compiler does most of the checking. A useful test would hold a small fake behind IConcretoService, call ExtraerElementos without arguments and confirm that the fake receives null, then pass a filter and confirm the same instance arrives. A second one could assign an IAceroService to IExtractorMetrado of ElementoAcero and extract through it, which pins down the new relationship. For formwork, summarising without a reuse count should still deliver 1 as numeroUsos.

@@ -60,8 +60,33 @@
     #endregion
 
     #region Interfaz metrados por disciplina (extracción desde el modelo)
-    // Contrato común de los orquestadores de metrado (concreto, acero, encofrado, albañilería, acabados,
-    // carpintería, instalaciones).
+    // Contratos comunes de las disciplinas que extraen todos sus elementos de una vez (concreto, acero,
+    // encofrado, albañilería). Acabados, carpintería e instalaciones solo extraen por grupo.
+
+    /// <summary>Extracción completa de los elementos de una disciplina.</summary>
+    /// <typeparam name="TElemento">Tipo de elemento de metrado que entrega la disciplina.</typeparam>
+    public interface IExtractorMetrado<TElemento>
+    {
+        /// <summary>
+        /// The filter defaults to null, so callers may leave it out.
+        /// </summary>
+        IEnumerable<TElemento> ExtraerElementos(FiltroMetradoDto filtro = null);
+    }
+
+    /// <summary>
+    /// Extracción de una disciplina cuyo resumen depende solo de los elementos extraídos. Acero y
+    /// encofrado admiten datos adicionales en su resumen, por lo que declaran el suyo aparte.
+    /// </summary>
+    /// <typeparam name="TElemento">Tipo de elemento de metrado que entrega la disciplina.</typeparam>
+    /// <typeparam name="TResumen">Tipo del resumen que agrega esos elementos.</typeparam>
+    public interface IExtractorConResumen<TElemento, TResumen> : IExtractorMetrado<TElemento>
+    {
+        /// <summary>
+        /// This method takes elements that were already extracted, so extraction and summarising
+        /// can be run separately and the extracted list can be reused.
+        /// </summary>
+        TResumen ObtenerResumen(IEnumerable<TElemento> elementos);
+    }
 
     /// <summary>Orquestador de la extracción completa de metrados del documento activo.</summary>
     public interface IMetradosOrchestrator
@@ -83,18 +108,8 @@
     }
 
     /// <summary>Acceso a concreto: extracción de elementos estructurales de concreto y resumen por tipo.</summary>
-    public interface IConcretoService
-    {
-        /// <summary>
-        /// The filter defaults to null, so callers may leave it out.
-        /// </summary>
-        IEnumerable<ElementoConcreto> ExtraerElementos(FiltroMetradoDto filtro = null);
-        /// <summary>
-        /// This method takes elements that were already extracted, so extraction and summarising
-        /// can be run separately and the extracted list can be reused.
-        /// </summary>
-        ResumenConcretoDto ObtenerResumen(IEnumerable<ElementoConcreto> elementos);
-
+    public interface IConcretoService : IExtractorConResumen<ElementoConcreto, ResumenConcretoDto>
+    {
         // Por categoría (extracción granular consumida por los pasos/vistas de concreto)
         IEnumerable<ElementoConcreto> ExtraerColumnas(FiltroMetradoDto filtro = null);
         /// <summary>
@@ -109,10 +124,8 @@
     }
 
     /// <summary>Acceso a acero: varillas, mallas y perfiles estructurales.</summary>
-    public interface IAceroService
-    {
-        IEnumerable<ElementoAcero> ExtraerElementos(FiltroMetradoDto filtro = null);
-
+    public interface IAceroService : IExtractorMetrado<ElementoAcero>
+    {
         /// <summary>
         /// The steel summary can also take the concrete summary and the filter as extra inputs.
         /// Both are optional and default to null.
@@ -131,10 +144,8 @@
     }
 
     /// <summary>Acceso a encofrado: extracción de elementos encofrados y resumen según el número de usos.</summary>
-    public interface IEncofradoService
-    {
-        IEnumerable<ElementoEncofrado> ExtraerElementos(FiltroMetradoDto filtro = null);
-
+    public interface IEncofradoService : IExtractorMetrado<ElementoEncofrado>
+    {
         /// <summary>
         /// numeroUsos defaults to 1 when the caller passes no reuse count.
         /// </summary>
@@ -150,10 +161,9 @@
     }
 
     /// <summary>Acceso a albañilería: extracción de muros/particiones y resumen por material.</summary>
-    public interface IAlbanileriaService
-    {
-        IEnumerable<ElementoAlbanileria> ExtraerElementos(FiltroMetradoDto filtro = null);
-        ResumenAlbanileriaDto ObtenerResumen(IEnumerable<ElementoAlbanileria> elementos);
+    public interface IAlbanileriaService : IExtractorConResumen<ElementoAlbanileria, ResumenAlbanileriaDto>
+    {
+        // Sin miembros propios: la extracción y el resumen se heredan del contrato común.
     }
 
     /// <summary>Acceso a acabados: tarrajeos, pinturas y pisos.</summary>
